During playback in the storage card check, the progress bar only displays the position. An operator who wants to judge a later part of a long recording has to sit through everything before it. Left-clicking the bar while a file plays should jump to that point, and the bar should look clickable. Clicks when nothing is playing, or when the stream cannot be positioned, should do nothing.

The progress bar is output only. On each time event the handler writes the elapsed seconds and the total into labeltime and, if the bar's Maximum already equals the file's duration, sets progressBarvideo.Value to the player's time in milliseconds; otherwise it sets Maximum. Nothing goes the other way: the setup at the start of the shown handler only blanks the label texts before it prepares the timer, and attaches nothing to the bar. For a pass or fail check on a recording that is a real gap, because the end of the file can only be reached by waiting for it.

The smallest useful answer is to treat the bar as a timeline. A left press at some horizontal offset becomes the same fraction of the file's duration, and I assign that to mp.Time. I prefer this to a separate slider, which would need designer work and would have to be kept in step with the bar. I also leave Value and the label alone when the press happens: the time handler already reads mp.Time and refreshes both, so the display follows the player instead of a guess that the player may round to a nearby frame.

For the scale I take mp.Media.Duration and not the bar's Maximum. Maximum is a copy that probably still holds the previous file's length for a moment after another file starts, and a press in that moment would land in the wrong place. Take a file of 60000 ms and a bar 600 pixels wide. Today a press at x = 450 has no effect and playback carries on from wherever it was. With the handler, 60000 * 450 / 600 gives 45000, so the player is asked for 45 seconds and the label should soon read about "45 / 60". A press at x = 0 gives 0, and the last pixel, x = 599, gives 59900, which stays below the duration, so no clamping is needed.

Several states must be quiet. Before any file is chosen mp may be null or idle, and once the form starts closing it should be null again, so the null test comes first and IsPlaying second; only then is it reasonable to touch mp.Media. IsSeekable covers streams that cannot be positioned, and a duration of zero or less leaves nothing to scale against. A file that has run to its end is no longer playing, so a press is ignored there too; restarting from the bar would be a different feature. Buttons other than the left one are ignored.

The hand cursor is set where the handler is attached, so the operator can tell the bar reacts. Callers obtain the form through CreateInstrance with a model number, and that stays as it is. A test should pin down that a press on a freshly opened form, with nothing playing, neither throws nor moves the bar, and, with a playable file, that a press at three quarters of the width brings the time close to three quarters of the duration.

@@ -443,6 +443,33 @@
         }
 
         /// <summary>
+        /// Jumps to the point of the current file that matches the pressed position on the progress
+        /// bar. The bar and the time label are not set here; the next time event updates both.
+        /// </summary>
+        private void progressBarvideo_MouseDown(object? sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            // Nothing to jump in before a file is chosen, after it has ended, or in a stream that
+            // cannot be positioned.
+            if (mp == null || !mp.IsPlaying || !mp.IsSeekable)
+            {
+                return;
+            }
+            // The player's own duration is used because the bar's Maximum belongs to the previous
+            // file until the first time event of a new one.
+            long duration = mp.Media.Duration;
+            if (duration <= 0)
+            {
+                return;
+            }
+            // For example, x = 450 on a bar 600 pixels wide in a 60000 ms file gives 45000 ms.
+            mp.Time = duration * e.X / progressBarvideo.ClientSize.Width;
+        }
+
+        /// <summary>
         /// Runs once on a thread-pool timer about one second after Shown. It queues the LibVLC core
         /// initialisation and player creation onto the UI thread; the player is skipped if
         /// showRTSPvideo already built it.
@@ -475,6 +502,9 @@
             // Clears the designer placeholder texts before any file is chosen.
             labelfilename.Text = "";
             labeltime.Text = "";
+            // The progress bar doubles as a timeline: pressing it jumps within the playing file.
+            progressBarvideo.Cursor = Cursors.Hand;
+            progressBarvideo.MouseDown += progressBarvideo_MouseDown;
             // The player setup is deferred by one second, so listing can start without waiting for
             // LibVLC to load.
             var TimerX = new Timer(new TimerCallback(initVLC));
